When source handed to wbzcxj fails to compile, the returned text gives bare messages with no position or error code, and warnings are mixed in. When the class or method name is wrong, the caller gets only a null reference exception. We want failure text that says where each error is, leaves warnings out, and a clear exception naming the missing class or method, so bad snippets can be fixed quickly.

wbzcxj takes source text plus two names, so almost everything that goes wrong in it is a mistake in what the caller passed. The failure text should point at that mistake, and today it does not. The loop over result.Errors appends only err.ErrorText, although each CompilerError also carries a line, a column and an error number. That collection holds warnings too, and nothing in the loop tells them apart, so an unused variable reads like one more reason for the failure.

The lookup after a successful compilation is weaker still. Assembly.GetType and Type.GetMethod both return null when they find nothing, and neither result is checked. A wrong class name therefore ends in a NullReferenceException at GetMethod, and a wrong method name ends in one at Invoke. Neither exception says which name was wrong. The class name is the easier one to get wrong, because the summary requires the namespace to be included.

For compile errors I keep the returned string, its 编译错误： prefix and the trailing space after each entry, and only enrich the entries. Throwing instead would break the documented promise to return the text. Take an undefined x at line 5, column 20. Today the result is the prefix and "The name 'x' does not exist in the current context ". Afterwards it is the prefix and "(5,20) CS0103: The name 'x' does not exist in the current context ". Some errors, such as a missing reference, belong to no place in the source and have Line 0. For those I print just the number and the message, since "(0,0)" would mislead.

For the lookups I throw a plain Exception with an English message. Returning a string there would be wrong, because the caller could not tell it from the real result of the method. If the source declares Calc inside namespace Demo and the caller passes "Calc", today's null reference becomes "Can't find type Calc in the compiled code, types there: Demo.Calc". Listing the types costs little and usually shows the missing namespace at once; it may also include nested types that the compiler makes for lambdas, which does no harm. For a method, the message names the method and the type, and says it must be public, because GetMethod with only a name ignores private ones. A public instance method is still found and still fails inside Invoke as it does now, with an exception that already explains itself.

The summary comment describes the old text, so it has to change as well. Two differences can reach callers: code that compares the compile text exactly, or that catches NullReferenceException, would notice, and that still has to be checked. Tests should pin down an error with a position, a failing source that also raises a warning, a class name without its namespace, a misspelled method, and a correct snippet whose string comes back unchanged.

@@ -28,8 +28,10 @@
         /// Compiles code into an in-memory library with the C# CodeDom provider, then calls the
         /// method named run on the type named name_class as a static call with no arguments and
         /// casts the result to string. name_class must be the full type name, namespace included.
-        /// If compilation fails, it returns the error texts joined by spaces after the prefix
-        /// instead of throwing.
+        /// If compilation fails, it returns the errors joined by spaces after the prefix instead of
+        /// throwing, each with its line, column and error number; warnings are left out.
+        /// If the compiled code lacks the type or a public method of that name, it throws an
+        /// exception that names what is missing.
         /// </summary>
         public static String wbzcxj(String name_class, String run, String code)
         {
@@ -61,7 +63,20 @@
                 foreach (System.CodeDom.Compiler.CompilerError err in result.Errors)//所有编译错误
                 {
                     
-                    sb.AppendFormat("{0} ", err.ErrorText);
+                    // Warnings are kept in the same collection and do not stop the compilation.
+                    if (err.IsWarning)
+                    {
+                        continue;
+                    }
+                    // Line is 0 when the error belongs to no place in the source.
+                    if (err.Line > 0)
+                    {
+                        sb.AppendFormat("({0},{1}) {2}: {3} ", err.Line, err.Column, err.ErrorNumber, err.ErrorText);
+                    }
+                    else
+                    {
+                        sb.AppendFormat("{0}: {1} ", err.ErrorNumber, err.ErrorText);
+                    }
                 }                
                 returnString = "编译错误：" + sb.ToString();
             }
@@ -69,9 +84,19 @@
             {
                 System.Reflection.Assembly objAssembly = result.CompiledAssembly;//取得编译后的对象。
                 Type objType = objAssembly.GetType(name_class);               
+                if (objType == null)
+                {
+                    // The usual cause is a missing namespace, so list the full names that exist.
+                    String[] typeNames = Array.ConvertAll(objAssembly.GetTypes(), t => t.FullName);
+                    throw new Exception("Can't find type " + name_class + " in the compiled code, types there: " + String.Join(", ", typeNames));
+                }
                 // GetMethod with only a name looks up public methods, and Invoke gets a null
                 // instance, so the target must be public and static.
                 System.Reflection.MethodInfo objMI = objType.GetMethod(run);
+                if (objMI == null)
+                {
+                    throw new Exception("Can't find public method " + run + " in type " + name_class);
+                }
 
                 //调用方法。
                 returnString = (string) objMI.Invoke(null, null);
